When the database migration fails at app start and fails again after the database has been removed, the user gets no page at all, only an empty window. A failure in usage tracking, in applying the stored theme or in reading the onboarding state has the same effect, although none of these is worth a blank app. The first page should open in all these cases, with each failure logged. If the onboarding state cannot be read, show onboarding but keep the stored tokens. The bootstrapper should still stay out after a failed migration, but a failed token cleanup should no longer prevent it from running.

The start is one long sequence inside a single try in OnStart. It tracks the start event, migrates the database, applies the stored theme, decides between onboarding and the main page, navigates, and finally runs the bootstrapper. Any exception goes to the one catch at the end, so the first failing step takes every later step with it. Navigation sits in the middle of that sequence, so everything before it can prevent the app from showing anything.

The migration is the clearest case, and the present comment says so itself: if migration still fails after the database was removed, no page is opened at all and control jumps straight to the catch. OnStart is async void and the catch is its end, so nothing comes afterwards to open a page. The user looks at an empty window, and if the cause persists, the next start ends the same way.

The other steps before navigation have the same weakness with less reason for it. The tracking call resolves IMatomoAnalyticsDecorator and sends an event, which is of no use to the person waiting for the app. The theme line reads settings.Global().CurrentTheme, and a wrong colour scheme is a much smaller loss than a missing page. Then settings.Onboarding().OnboardingDone is read directly in the if condition, so a read that throws there also ends the start.

That last read matters most in combination with the migration. The settings may well be kept in the same database, which still has to be checked. If they are, letting the start continue after a failed migration would only move the exception a few lines down, to the theme or the onboarding state, and the window would stay empty. So I can't stop at the migration; both settings reads have to survive a failure as well.

My approach is to separate what the first page needs from what it does not. A small helper, RunStartupStep, takes an Action, runs it, and logs any exception in the same way the catch does, with the message and the exception. Tracking, the theme, the onboarding read and the token cleanup go through it. Resolving the settings and the navigation service, and the navigation itself, stay under the outer catch, because without a navigation service there is no page to offer. I assume that resolving ISettings is cheap and that the real reading happens on access; that is worth a check.

The migration gets its own wrapper, TryMigrateDataBaseAsync, because OnStart needs to know the outcome. It awaits DataBaseMigrationAsync and returns true, or logs the exception and returns false. I prefer this to changing the migration method itself, whose summary promises that data which cannot be migrated is removed. That promise is a separate decision and I leave it alone. The migration is still awaited before navigation, so a page never opens while it is under way.

One obvious alternative is to open a page from the outer catch. I decide against it because the catch cannot tell whether a page is already up: a bootstrapper failure arrives there too, and by then the user may be reading the main page. It would need a flag to know that, and it would still throw away the theme and the normal choice of page just because, say, tracking failed. Containing each step where it fails keeps the rest of the start intact.

The onboarding state needs three values instead of two. I hold it in a nullable bool that starts as null and is set only when the read succeeds. True takes the existing branch for the main page. False and null both open NavigationPage/Onboarding, since the main page is meant for a known finished onboarding and any page is better than none. For someone who has already finished, seeing onboarding again is a nuisance, but it is a way into the app.

Null and false must differ in one respect, though. The onboarding branch also removes five entries from secure storage, DiviLongToken and CiviToken among them. Under the present lines an unreadable state never reaches that code, because the exception has already ended the start. If I treated null like false, a single failed read would cost a user the stored tokens. The cleanup therefore runs only when the state is known to be false, still after the navigation and still for the same five keys in the same order.

The cleanup also sits between the onboarding page and the bootstrapper, so today an exception from a Remove call means the bootstrapper never runs. With the cleanup contained, that failure is logged and the bootstrapper goes ahead. A failure at the second key still leaves the remaining three in place for that start, exactly as now; since the branch runs on every start until onboarding is finished, the next start tries again.

For the bootstrapper I keep today's outcome after a failed migration: it does not run. It probably works with the database, and letting it write into one that is missing or only half migrated could make matters worse. The databaseReady value guards it. The price is that the app opens without what the bootstrapper sets up until a later start migrates successfully, which I accept as better than an empty window. Its own failures continue to reach the outer catch.

Take a start where both migration attempts throw and OnboardingDone is readable as true. At present the second exception lands in the catch, one error is logged for it, and neither the theme nor a page follows. With the new lines TryMigrateDataBaseAsync logs that same exception and returns false, the theme is applied, onboardingDone becomes true, the main page opens and the bootstrapper is skipped. If the onboarding read throws as well, onboardingDone stays null, the onboarding page opens and secure storage is untouched.

On a healthy start nothing should be noticeable. Tracking sends MatomoCategory.Usage and MatomoAction.AppStarted as before, the migration returns true, the theme value goes through the same Enum.ToObject cast, and a stored false leads to onboarding, the token cleanup and then the bootstrapper. None of the awaits uses ConfigureAwait, so the theme and navigation still continue in the context in which OnStart began.

Tests should pin down the sequence with substituted services. A migration that throws twice must still lead to one navigation and no InitAsync call. A tracker that throws must change neither the navigation nor the bootstrapper. A throwing onboarding read must navigate to NavigationPage/Onboarding without any Remove call, while a stored false must produce all five. Finally, a Remove that throws must still be followed by InitAsync, and every one of these failures must appear as a logged error.

@@ -87,24 +87,34 @@
         /// <summary>
         /// Called when the Application is fully initialised. At this time all ContainerRegistrations are finished and Plugins, etc. can be used safely.
         /// </summary>
+        /// <remarks>
+        /// The first page must come up even if a step fails which it does not depend on. Tracking, the migration, the theme,
+        /// the stored onboarding state and the removal of tokens therefore log their own failures and let the start go on.
+        /// </remarks>
         protected override async void OnStart()
         {
             ILoggerProxy logger = this.Container.Resolve<ILoggerProxy>();
             try
             {
                 logger.Info("Application start");
-                this.Container.Resolve<IMatomoAnalyticsDecorator>().TrackEvent(MatomoCategory.Usage, MatomoAction.AppStarted);
+                RunStartupStep(logger, () => this.Container.Resolve<IMatomoAnalyticsDecorator>().TrackEvent(MatomoCategory.Usage, MatomoAction.AppStarted));
 
                 // Awaited before navigation. If migration still fails after the database was
-                // removed, no page is opened at all; control jumps straight to the catch.
-                await this.DataBaseMigrationAsync(logger);
+                // removed, the first page is opened all the same and only the bootstrapper is
+                // left out.
+                bool databaseReady = await this.TryMigrateDataBaseAsync(logger);
 
                 var settings = this.Container.Resolve<ISettings>();
                 var navigationService = this.Container.Resolve<INavigationServiceProxy>();
                 // The stored integer is cast without validation, e.g. 2 becomes OSAppTheme.Dark
                 // and 0 becomes Unspecified, which follows the system.
-                Current.UserAppTheme = (OSAppTheme)Enum.ToObject(typeof(OSAppTheme), settings.Global().CurrentTheme);
-                if (settings.Onboarding().OnboardingDone)
+                RunStartupStep(logger, () => Current.UserAppTheme = (OSAppTheme)Enum.ToObject(typeof(OSAppTheme), settings.Global().CurrentTheme));
+
+                // Stays null when the stored state cannot be read, which is not the same as an
+                // onboarding that is still to be done.
+                bool? onboardingDone = null;
+                RunStartupStep(logger, () => onboardingDone = settings.Onboarding().OnboardingDone);
+                if (onboardingDone == true)
                 {
                     StringBuilder navigationPath = new StringBuilder();
                     // With tabs "A" and "B" this yields
@@ -120,27 +130,80 @@
                 }
                 else
                 {
-                    // Runs on every start until onboarding is finished, so tokens are cleared each
-                    // time.
+                    // Runs on every start until onboarding is finished, and also when the stored
+                    // state could not be read, because any page is better than none.
                     await navigationService.NavigateAsync("NavigationPage/Onboarding");
 
-                    // Delete all stored Tokens on SecureStorage
-                    var secureStorage = this.Container.Resolve<ISecureStorage>();
-                    secureStorage.Remove("DiviLongToken");
-                    secureStorage.Remove("DiviLongSessionId");
-                    secureStorage.Remove("DiviCustomerId");
-                    secureStorage.Remove("DiviSessionId");
-                    secureStorage.Remove("CiviToken");
+                    // Tokens are cleared each time onboarding is known to be unfinished. A state
+                    // that could not be read must not cost the user the stored tokens.
+                    if (onboardingDone == false)
+                    {
+                        RunStartupStep(logger, this.RemoveStoredTokens);
+                    }
                 }
 
                 // The bootstrapper starts only after the first page is shown and runs on the
                 // thread pool, so any UI work inside it must marshal to the main thread. It is
                 // awaited so bridator failures reach the catch.
-                await Task.Run(async () => await this.Container.Resolve<IBootstrapper>().InitAsync());
+                // It is left out when the migration failed, so that it never works on an
+                // unmigrated database; the next start tries both again.
+                if (databaseReady)
+                {
+                    await Task.Run(async () => await this.Container.Resolve<IBootstrapper>().InitAsync());
+                }
             }
             catch (Exception ex)
             {
                 logger.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step of the start which the first page does not depend on. A failure is logged and the start goes on.
+        /// </summary>
+        /// <param name="logger">Instance of the LoggerProxy.</param>
+        /// <param name="step">The step to run.</param>
+        private static void RunStartupStep(ILoggerProxy logger, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all stored Tokens on SecureStorage.
+        /// </summary>
+        private void RemoveStoredTokens()
+        {
+            var secureStorage = this.Container.Resolve<ISecureStorage>();
+            secureStorage.Remove("DiviLongToken");
+            secureStorage.Remove("DiviLongSessionId");
+            secureStorage.Remove("DiviCustomerId");
+            secureStorage.Remove("DiviSessionId");
+            secureStorage.Remove("CiviToken");
+        }
+
+        /// <summary>
+        /// Migrates the Database and reports the outcome instead of throwing, so that the start can go on without it.
+        /// </summary>
+        /// <param name="logger">Instance of the LoggerProxy.</param>
+        /// <returns>True if the Database is on the newest Version, false if the migration failed.</returns>
+        private async Task<bool> TryMigrateDataBaseAsync(ILoggerProxy logger)
+        {
+            try
+            {
+                await this.DataBaseMigrationAsync(logger);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message, ex);
+                return false;
             }
         }
 
